Stick and trigger readings are checked against the threshold constants by hand at every call site. Each caller has to repeat the sign convention itself: left and down compare against the negated threshold, while right, up and the triggers compare against it directly. Nothing guards against a reading that is not a finite number. An infinite value from a misbehaving pad counts as a full push in that direction.

I want shared checks next to the thresholds that treat such readings as released. Today's thresholds and strict comparisons must stay as they are, and existing callers must keep working unchanged.

The thumb stick region holds six public readonly floats. Up is 0.6, down is 0.4, left and right are both 0.7, and each trigger is 0.5. All of them are stored as positive magnitudes. The class gives no help with using them. A caller has to know that left and down are tested as `value < -threshold`, and that right, up and the triggers are tested as `value > threshold`. The virtual pad manager does exactly this. It writes eight separate comparisons, and for the PC pad it negates the Y axis before comparing. The knowledge of which side of zero each threshold sits on lives in the callers and not beside the numbers it belongs to.

The edge case that falls through this pattern is a raw reading that is not a finite number. NaN happens to be harmless, because every comparison with NaN is false and it already counts as released. Infinity is different. A reading of positive infinity satisfies `x > 0.7` and registers as right. Negative infinity satisfies `x < -0.7` and registers as left. For a trigger, positive infinity passes `> 0.5`. A pad that reports garbage would produce a held direction, and menus driven by these checks would scroll on their own. No single call site is wrong in isolation. The gap comes from having no shared place where "is this reading usable at all" is decided.

I want the checks to sit in this class, next to the thresholds. The sign convention is part of what each threshold means, and these public names are already what every input path reads. Putting the helpers in the pad manager would tie them to one caller. Any other code that reads sticks or triggers, which probably exists for menus and gameplay, would then have to duplicate them or depend on the manager.

There will be four direction checks that take a single raw axis value: left and right on x, up and down on y. Each one applies the same comparison the pad manager writes today. Left is strictly below the negated left threshold. Right is strictly above the right threshold. Up is strictly above the up threshold. Down is strictly below the negated down threshold. Keeping the comparisons strict matters. At a value of exactly -0.4 the current code does not report down, because -0.4 < -0.4 is false. The helper must agree, so that moving a caller onto it changes nothing for finite input. A combined check answers whether any of the four directions is pushed for an x and y pair, which is the question the pad manager builds with its run of `|=` lines. Two trigger checks test strictly above their thresholds.

All of these first pass the value through one private predicate that accepts only finite numbers, meaning neither NaN nor either infinity. I use `float.IsNaN` and `float.IsInfinity`. Both are reached through the `float` keyword alias, so no new import is needed. The predicate sits in its own small region at the end of the class, away from the public constants. It is private because it is an implementation detail of the checks and not something callers should build on.

I consider clamping to -1..1 instead and reject it. All thresholds lie strictly between 0 and 1, so clamping any finite value cannot change whether it passes: 1.3 clamps to 1, which is still above 0.7. Clamping infinity to 1 would keep it pressed, which is the very case I want to stop. Treating non-finite values as released is the only rule that differs from today, and it differs only where today's result is wrong.

Here are some concrete values. For x = -0.75, the present comparison -0.75 < -0.7 is true, and the left check returns true as well, because the value is finite and passes the same comparison. For x = positive infinity, the present right comparison gives true. The new right check returns false, because the predicate rejects the value before any comparison. For y = -0.4, both the present code and the new down check give false, because the bound is strict. For a trigger reading of 0.5, both give false. For 0.51, both give true. For NaN on any axis, both give false, so nothing changes there.

Orientation stays the caller's job. The helpers take a value whose positive direction is already up and right. The pad manager negates the PC pad's Y before comparing, and it would keep doing that by passing the negated value. I do not add an inversion flag. That would push one device's quirk into a class that should only know what the thresholds mean.

Nothing existing changes. The six threshold fields keep their names, types, values and readonly modifiers. The comparisons the pad manager writes today still compile and still read the same numbers. The new members are additions only, and the class remains a plain class with static members, so no caller's use of it shifts. I am not touching the message levels, material slots, timings, hashed ids or option switches. They have nothing to do with analog readings.

The region's summary comment currently lists only the asymmetric threshold values. It should also say that the helpers decide presses from raw readings and treat non-finite readings as released. That way a reader who goes to the thresholds learns that a checked path exists. The file's header comment describes what the class holds, so it gains a sentence saying the class also offers these input checks, so it stays accurate.

A test should pin down each boundary from both sides. At exactly -0.7, +0.7, +0.6, -0.4 and +0.5 every check must report released. Just past each value it must report pressed. Values beyond ±1, such as 1.3 or -1.3, must still count as pressed in their direction, to show that out-of-range finite readings behave as before. NaN, positive infinity and negative infinity must report released for every direction and for both triggers. The combined stick check should return true when only one axis passes, and false when both axes sit inside their thresholds, for example x = 0.5 and y = -0.3.

I also want one test asserting that the helpers match the raw comparisons for a sweep of finite values. That is the property that makes it safe to move callers onto the helpers later without changing how any menu or gameplay input feels.

@@ -2,7 +2,8 @@
  * Gathers shared constants in one static class. Integer ids are made by hashing fixed names with
  * Utility.GetStringHash once, when the type is initialized. The readonly fields hold sound names,
  * message levels, input thresholds, material slot indices, adventure map and demo timings, and
- * option switches.
+ * option switches. Small helpers test raw stick and trigger readings against the input
+ * thresholds and treat readings that are not finite numbers as released.
  */
 using Engine.Base;
 
@@ -79,7 +80,8 @@
         #region thumb stick check constants
         /// <summary>
         /// The thresholds are not symmetric: up needs 0.6 and down needs 0.4, left and right both
-        /// need 0.7, and both triggers need 0.5.
+        /// need 0.7, and both triggers need 0.5. The checks below compare raw readings against
+        /// these values the same way, strictly, and count NaN or infinite readings as released.
         /// </summary>
         public static readonly float ThumbStickCheckUpThreshold = 0.6f;
         public static readonly float ThumbStickCheckDownThreshold = 0.4f;
@@ -87,6 +89,62 @@
         public static readonly float ThumbStickCheckRightThreshold = 0.7f;
         public static readonly float RightTriggerThreshold = 0.5f;
         public static readonly float LeftTriggerThreshold = 0.5f;
+
+        /// <summary>
+        /// True when a raw stick x reading is below the negated left threshold.
+        /// </summary>
+        public static bool IsThumbStickLeft(float x)
+        {
+            return IsUsableAnalogValue(x) && x < -ThumbStickCheckLeftThreshold;
+        }
+
+        /// <summary>
+        /// True when a raw stick x reading is above the right threshold.
+        /// </summary>
+        public static bool IsThumbStickRight(float x)
+        {
+            return IsUsableAnalogValue(x) && x > ThumbStickCheckRightThreshold;
+        }
+
+        /// <summary>
+        /// True when a raw stick y reading (positive is up) is above the up threshold.
+        /// </summary>
+        public static bool IsThumbStickUp(float y)
+        {
+            return IsUsableAnalogValue(y) && y > ThumbStickCheckUpThreshold;
+        }
+
+        /// <summary>
+        /// True when a raw stick y reading (positive is up) is below the negated down threshold.
+        /// </summary>
+        public static bool IsThumbStickDown(float y)
+        {
+            return IsUsableAnalogValue(y) && y < -ThumbStickCheckDownThreshold;
+        }
+
+        /// <summary>
+        /// True when any of the four stick directions is pushed for the given readings.
+        /// </summary>
+        public static bool IsThumbStickPushed(float x, float y)
+        {
+            return IsThumbStickLeft(x) || IsThumbStickRight(x) || IsThumbStickUp(y) || IsThumbStickDown(y);
+        }
+
+        /// <summary>
+        /// True when a raw right trigger reading is above the right trigger threshold.
+        /// </summary>
+        public static bool IsRightTriggerPressed(float value)
+        {
+            return IsUsableAnalogValue(value) && value > RightTriggerThreshold;
+        }
+
+        /// <summary>
+        /// True when a raw left trigger reading is above the left trigger threshold.
+        /// </summary>
+        public static bool IsLeftTriggerPressed(float value)
+        {
+            return IsUsableAnalogValue(value) && value > LeftTriggerThreshold;
+        }
         #endregion
 
         #region special material slot ids
@@ -129,5 +187,18 @@
         public static readonly bool AllowTutorialModeSetting = false;
 
         #endregion
+
+        #region Input value checks
+
+        /// <summary>
+        /// A raw analog reading is usable only when it is a finite number. NaN already fails every
+        /// comparison, but an infinite reading would otherwise pass the threshold on its side.
+        /// </summary>
+        private static bool IsUsableAnalogValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        #endregion
     }
 }
